Parameter reading in PropertiesService repeats itself. The same attribute lookup is spelled out for every value taken from a parameter, and the same nested error report for an unreadable parameter exists three times: for module parameters, for duct connections and for pipe connections. A correction to the wording or the lookup has to be made several times and can easily be missed in one place. Please simplify this so that each of the two rules is stated once. Returned properties, log messages and failure behaviour must all stay as they are today.

The awkward part of this class is what happens for a single parameter. Every value comes from an expression of the form `parameter.listXMLAttribute.Find(m => m.attributeName == "unit").attributeValue`, with only the quoted name changing. For module parameters that expression is written out for visible, for the description, and for unit, parameter-name, parameter-type, parameter-group and is-instance. The duct and pipe connection readers repeat it for unit and parameter-name. The lines are long, and the one word that matters sits in the middle of each.

The second repetition is worse, because it carries behaviour. When a lookup fails, each of the three catch blocks opens another try, logs a message containing the parameter's name, and falls back to a message without it if the name cannot be read either. Those eight lines are the same in all three places apart from indentation. Only the first copy has a comment saying why the nesting exists, so someone reading the connection code has to work it out again.

I want two small private helpers. `getAttributeValue` takes the parameter node and an attribute name and returns the value. `logParameterError` takes the module node and the parameter node and does the nested logging. They fit the two things that are really duplicated, and each reading block then shows only which attributes it wants and what it does after a failure.

The tempting variation is to make the lookup forgiving with a null-conditional operator. That would be wrong here. The present code depends on a missing attribute throwing: `Find` returns nothing, reading `attributeValue` from that result throws, and the surrounding catch logs and rethrows. A forgiving helper would let a parameter without a unit slip into the list with a null `Units` and no log entry. So the helper keeps the plain member access, and its summary says that the callers rely on the throw, so that nobody softens it later by accident.

I also considered folding the duct and pipe readers into one shared loop, since their parameter handling looks so alike. The failure contract differs, though. In the duct reader the rethrow ends the call, while in the pipe reader an outer handler catches it, logs the exception message and returns whatever has been gathered. A shared loop could respect that, but it is a larger move with more to verify. Taking out the lookup and the report removes most of the noise and leaves both contracts visible where they apply.

For the same reason `throw;` stays in each catch block and does not move into the logging helper. A bare rethrow is only legal directly inside a catch, and a helper that threw something itself would alter what reaches the caller. Leaving it in place also keeps the neighbouring comments true: one bad module parameter still aborts the whole call, and a bad pipe parameter is still logged twice.

Take a duct connection parameter with unit "mm" and parameter-name "Width". Today the two lookups give `Units` "mm" and `parameterName` "Width", and the property is added. With the helper the same two values are returned in the same order and the same `Add` follows. If unit is absent, the first lookup throws before `Add` in both forms, so nothing is added for that parameter.

The log text for that failing case deserves a check as well. With a module node named "module", the present concatenation gives "There was an error in parameter of moduleon parameterWidth", missing spaces included. The new helper builds the string from the same pieces and gives exactly that. It is tempting to tidy the spacing, but that is a change of text and not part of a simplification. If parameter-name is also missing, both versions end up with "There was an error in parameter of module. unable to get parameter name".

The nested try has one subtle property that I keep by moving it whole. The inner catch covers the first `logError` call too, not just the name lookup, so if that call itself threw, the fallback message would be attempted. Reading the name first and then choosing between two messages would look neater, but it would drop that second chance.

Two comparisons get shorter along the way. `== "1" ? true : false` is just the comparison, so `Visible` and `isInstanceParameter` can take the result directly. For "1" both forms give true, and for "0", an empty string or any other text both give false. An absent attribute still throws before the comparison is reached, because the lookup runs first. The order of the reads does not change either, so a parameter with several missing attributes fails at the same one as now.

Callers should need no adjustment. The form asks for module parameters both with and without the hidden ones, and requests duct and pipe connection properties by connection id; those signatures are untouched and both helpers are private. One small difference does exist below that level: the exception from a missing attribute now originates in `getAttributeValue`, so a stack trace has one extra frame. The exception type is the same, and so is its message, which the pipe reader puts in its own log entry.

A test should pin down the parts that a later cleanup might damage. I would check a module parameter with is-instance "1" and another with "0", a hidden parameter requested with and without `getAll`, and a complete connection parameter for both duct and pipe. Then I would remove unit from a parameter that follows a good one: the duct call should throw, while the pipe call should return only the good one. The existing tests already compare parameter names for module parameters and exercise both connection readers, so these cases probably fit beside them without new scaffolding.

@@ -112,38 +112,28 @@
                             {
                                 // An absent "visible" attribute throws and is handled like any
                                 // other missing attribute in the catch below.
-                                property.Visible = parameter.listXMLAttribute.Find(m => m.attributeName == "visible").attributeValue == "1" ? true : false;
+                                property.Visible = getAttributeValue(parameter, "visible") == "1";
                                 if (property.Visible || getAll)
                                 {
                                     // The description attribute follows the current language:
                                     // "svtext" for Swedish, "engtext" otherwise.
                                     string descriptionText = Helper.CurrentLanguage.Name == Language.EnumLanguage.Swedish ? "svtext" : "engtext";
-                                    property.description = parameter.listXMLAttribute.Find(m => m.attributeName == descriptionText).attributeValue;
+                                    property.description = getAttributeValue(parameter, descriptionText);
                                     // The unit, parameter-name, parameter-type, parameter-group
                                     // and is-instance attributes must all be present. An
                                     // is-instance of "1" sets isInstanceParameter to true, and any
                                     // other value sets it to false.
-                                    property.Units = parameter.listXMLAttribute.Find(m => m.attributeName == "unit").attributeValue;
-                                    property.parameterName = parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue;
-                                    property.parameterType = parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-type").attributeValue;
-                                    property.parameterGroup = parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-group").attributeValue;
-                                    property.isInstanceParameter = (parameter.listXMLAttribute.Find(m => m.attributeName == "is-instance").attributeValue == "1" ? true : false);
+                                    property.Units = getAttributeValue(parameter, "unit");
+                                    property.parameterName = getAttributeValue(parameter, "parameter-name");
+                                    property.parameterType = getAttributeValue(parameter, "parameter-type");
+                                    property.parameterGroup = getAttributeValue(parameter, "parameter-group");
+                                    property.isInstanceParameter = getAttributeValue(parameter, "is-instance") == "1";
                                     propertyModelList.Add(property);
                                 }
                             }
                             catch
                             {
-                                // The log message tries to name the failing parameter; if
-                                // parameter-name is itself missing, the second log call is used
-                                // instead.
-                                try
-                                {
-                                    ErrorLog.logError("There was an error in parameter of " + xmlItem.node + "on parameter" + parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue, ErrorTypeEnums.File);
-                                }
-                                catch
-                                {
-                                    ErrorLog.logError("There was an error in parameter of " + xmlItem.node + ". unable to get parameter name", ErrorTypeEnums.File);
-                                }
+                                logParameterError(xmlItem, parameter);
                                 // Rethrowing means one bad parameter aborts the whole call, and
                                 // the caller receives no partial list.
                                 throw;
@@ -197,20 +187,13 @@
                             {
                                 // A missing unit or parameter-name attribute is logged and
                                 // rethrown, which ends the call.
-                                property.Units = parameter.listXMLAttribute.Find(m => m.attributeName == "unit").attributeValue;
-                                property.parameterName = parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue;
+                                property.Units = getAttributeValue(parameter, "unit");
+                                property.parameterName = getAttributeValue(parameter, "parameter-name");
                                 propertyModelList.Add(property);
                             }
                             catch
                             {
-                                try
-                                {
-                                    ErrorLog.logError("There was an error in parameter of " + xmlItem.node + "on parameter" + parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue, ErrorTypeEnums.File);
-                                }
-                                catch
-                                {
-                                    ErrorLog.logError("There was an error in parameter of " + xmlItem.node + ". unable to get parameter name", ErrorTypeEnums.File);
-                                }
+                                logParameterError(xmlItem, parameter);
                                 throw;
                             }
                         }
@@ -263,20 +246,13 @@
                                     property.value = parameter.Value;
                                     try
                                     {
-                                        property.Units = parameter.listXMLAttribute.Find(m => m.attributeName == "unit").attributeValue;
-                                        property.parameterName = parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue;
+                                        property.Units = getAttributeValue(parameter, "unit");
+                                        property.parameterName = getAttributeValue(parameter, "parameter-name");
                                         propertyModelList.Add(property);
                                     }
                                     catch
                                     {
-                                        try
-                                        {
-                                            ErrorLog.logError("There was an error in parameter of " + xmlItem.node + "on parameter" + parameter.listXMLAttribute.Find(m => m.attributeName == "parameter-name").attributeValue, ErrorTypeEnums.File);
-                                        }
-                                        catch
-                                        {
-                                            ErrorLog.logError("There was an error in parameter of " + xmlItem.node + ". unable to get parameter name", ErrorTypeEnums.File);
-                                        }
+                                        logParameterError(xmlItem, parameter);
                                         // The outer handler catches this rethrow, so the error is
                                         // logged twice and the method still returns normally.
                                         throw;
@@ -296,5 +272,30 @@
 
             return propertyModelList;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of a parameter node. A missing attribute throws,
+        /// because Find then returns nothing, and the callers rely on that to report the parameter.
+        /// </summary>
+        private static string getAttributeValue(XMLModel parameter, string attributeName)
+        {
+            return parameter.listXMLAttribute.Find(m => m.attributeName == attributeName).attributeValue;
+        }
+
+        /// <summary>
+        /// Logs that a parameter of the module could not be read. The message tries to name the
+        /// parameter; if parameter-name is itself missing, the second log call is used instead.
+        /// </summary>
+        private static void logParameterError(XMLModel module, XMLModel parameter)
+        {
+            try
+            {
+                ErrorLog.logError("There was an error in parameter of " + module.node + "on parameter" + getAttributeValue(parameter, "parameter-name"), ErrorTypeEnums.File);
+            }
+            catch
+            {
+                ErrorLog.logError("There was an error in parameter of " + module.node + ". unable to get parameter name", ErrorTypeEnums.File);
+            }
+        }
     }
 }
